The toolbar only ever grows. A screen can add colour or image buttons, but it cannot take one off again, cannot clear the toolbar to rebuild it, and cannot ask how many buttons there are or where a clicked button sits. The button list is private, so a caller cannot do this safely from outside. Removing the control directly would leave the toolbar still counting it and still changing its padding. Callers need a supported way to remove one button or all buttons, and to look up button count and position.

Today the toolbar keeps every button it creates in the private `listBtn`. Each of the four Add methods does the same four things. It sets the margin from `defaultPadding`, hooks the shared `button_Click` handler, adds the button to `this.Controls`, and appends it to `listBtn`. Nothing ever undoes any of these steps. A toolbar can be filled, but it cannot be changed afterwards, short of throwing the whole control away and building a new one.

A caller could try to get around this by removing the returned `ibutton` from the toolbar's `Controls` itself. That leaves the toolbar in an inconsistent state. The button stays in `listBtn`, so the `ButtonPadding` setter keeps changing its margin. The getter can report the margin of a button that is no longer shown. The Click subscription to `button_Click` also stays in place. Removal has to happen inside the class, where all three links are known.

I want three small pieces. The first is a way to remove a single button and get back whether it was there. The second is a way to remove all buttons. The third is a read-only view of the list: how many buttons there are, and at what position a given button sits. The position matters because `ClikToolbarButton` hands handlers only the sender. A handler that wants to react to "the second button" currently has to keep its own parallel list of the returned buttons. `IndexOfButton` can answer from the toolbar's own list, in the order the Add calls were made.

For the single removal I take a `Button` rather than an `ibutton`, to match the type of `listBtn`. Callers hold `ibutton` references from the Add methods, and those pass unchanged, because the list already accepts them. I let `listBtn.Remove` decide whether the button belongs to this toolbar. If it returns false, nothing else is touched, and that also covers a null argument or a button from another toolbar. Only when it returns true do I unhook `button_Click` and take the button out of `Controls`. Clearing does the same for each entry and then empties the list. It removes only controls that came from the list, so anything else placed in the panel stays.

I deliberately do not dispose the removed buttons. The caller already holds the reference, because every Add method returns it, so the caller can dispose it or keep it. There is also a case where disposing would be risky. A handler of `ClikToolbarButton` may well remove the very button that was clicked. That handler runs inside `button_Click`, which itself runs inside the button's own Click processing. Disposing the control at that moment invites trouble once the button's event code continues after the handler returns. Not disposing keeps removal from inside a handler safe. `button_Click` has already copied `ReleaseX` and `ReleaseY` before raising the event, so those values stay valid for the rest of the handler.

Other approaches are possible. I could expose `listBtn` directly, or return it as a read-only collection. The first lets callers add buttons that were never hooked to `button_Click`. It would also break the assumption in the `ButtonPadding` setter that every entry is an `ibutton` because only the Add methods fill the list. That assumption is why the setter can iterate with `foreach (ibutton btn in listBtn)`. Keeping the list private with narrow methods preserves it, so that comment stays true. A count and an index lookup give callers what they need without handing out the list.

One comment does need mending. The `ButtonPadding` getter falls back to `this.Margin` "with no buttons yet". After a clear, or after the last button is removed, the list is empty again for a different reason, so the comment should cover that case too. The class header describes a panel that builds and keeps buttons. I extend it to say they can be taken off again. Nothing about `defaultPadding` changes: buttons added after a removal still get it, exactly as they do now.

A concrete example makes the behaviour clear. Take a toolbar with three buttons A, B and C added in that order. Today there is no count to ask. Removing B by hand from `Controls` leaves `listBtn` at three entries, and setting `ButtonPadding` still writes B's margin. With the new members, `ButtonCount` is 3 and `IndexOfButton(C)` is 2 before removal. `RemoveButton(B)` returns true. After that, `ButtonCount` is 2, `IndexOfButton(C)` is 1 and `IndexOfButton(B)` is -1. Calling `RemoveButton(B)` a second time returns false and changes nothing. After `ClearButtons()`, `ButtonCount` is 0 and the `ButtonPadding` getter returns the toolbar's own `Margin`. This matches what a freshly constructed toolbar does.

A test should pin down the following. Removed buttons no longer raise `ClikToolbarButton` when clicked. They are absent from `Controls`. They no longer change margin when `ButtonPadding` is set. Positions of the buttons after a removed one shift down by one. Removing an unknown button or null returns false. Clearing a toolbar that also hosts an unrelated control leaves that control in place. A further case is a handler that removes the sender from inside `ClikToolbarButton`: it should still read this click's `ReleaseX` and `ReleaseY`, and the removal should succeed.

The existing caller creates a toolbar, sets `defaultPadding`, subscribes to `ClikToolbarButton` and calls `AddColorButton`. It uses none of the new members, so it compiles and behaves exactly as before.

@@ -3,6 +3,8 @@
  * without a hover state, adds each one to itself and keeps it in a list. All buttons share one
  * click handler. That handler copies the button's release position into ReleaseX and ReleaseY and
  * then raises ClikToolbarButton, so handlers can read from the toolbar where the press ended.
+ * Buttons can be taken off the toolbar again, one at a time or all at once; a removed button
+ * no longer raises ClikToolbarButton and is not disposed, so the caller decides its fate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         {
             get
             {
-                // With no buttons yet, the getter falls back to the toolbar's own margin.
+                // With no buttons (none added yet, or all removed), the getter falls back to the
+                // toolbar's own margin.
                 if (this.listBtn.Count > 0)
                 {
                     return this.listBtn[0].Margin;
@@ -47,6 +50,26 @@
                     btn.Margin = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of buttons currently on the toolbar.
+        /// </summary>
+        public int ButtonCount
+        {
+            get
+            {
+                return this.listBtn.Count;
+            }
+        }
+
+        /// <summary>
+        /// Position of the button on the toolbar, counted from 0 in the order the buttons were
+        /// added, or -1 if the button is not on this toolbar.
+        /// </summary>
+        public int IndexOfButton(Button btn)
+        {
+            return this.listBtn.IndexOf(btn);
         }
 
 
@@ -122,6 +145,37 @@
         }
 
 
+        /// <summary>
+        /// Takes the button off the toolbar: it is no longer shown, no longer raises
+        /// ClikToolbarButton and is no longer changed by ButtonPadding. The button is not
+        /// disposed. Returns false, and changes nothing, if the button is not on this toolbar.
+        /// </summary>
+        public bool RemoveButton(Button btn)
+        {
+            if (!this.listBtn.Remove(btn))
+            {
+                return false;
+            }
+
+            btn.Click -= button_Click;
+            this.Controls.Remove(btn);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every button off the toolbar, in the same way as RemoveButton. Other controls
+        /// in the panel are left in place.
+        /// </summary>
+        public void ClearButtons()
+        {
+            foreach (Button btn in this.listBtn)
+            {
+                btn.Click -= button_Click;
+                this.Controls.Remove(btn);
+            }
+            this.listBtn.Clear();
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
 
